Adding files to a folder is a one-at-a-time job today: the document picker accepts a single file, so putting ten files into a folder means opening the menu and the picker ten times. Let the user choose several files in one go and have all of them uploaded, in turn, to the folder that was open when the choice came back. One file the service refuses to create must not stop the rest; the failure message should say which file it was, and nothing opened for it should stay open. Picking a single file must keep working.

The limit starts in PickFile. The intent asks for any openable document of any type, but it never says that more than one may be chosen, and the system picker treats that as a request for exactly one. Whatever the rest of the page could do, the user goes back through the options menu for every single file.

The receiving side is built on the same assumption. OnActivityResult reads data.Data, opens that one URI, creates one file record, shows one UploadDialog and is finished. Allowing several choices in the intent alone would make things worse, because Android delivers a multiple choice through the ClipData of the result, and Data may then be null. The present lines would hand that null straight to OpenInputStream. Both halves have to change together.

For reading the result I want one small helper that returns the URIs as a queue in the order the picker gives them. It looks at ClipData first and falls back to Data only when ClipData yields nothing. Taking both would risk uploading the same document twice, since a result can carry its first URI in both places. Items without a URI are skipped, and a result with no URI at all gives an empty queue, so nothing happens.

The next question is how to run the uploads. A plain loop over the URIs that shows a dialog for each does not work: the code after ShowDialog does not wait for the transfer, which is why the present code needs a CompleteUploadAction at all. A loop would pile up a dialog and an open stream for every file at once. So the uploads have to be chained, with each one starting the next from its own completion callback.

That gives the shape of the new method. UploadNextAsync takes the pending queue and the target folder id, removes one URI, opens it, creates its record, shows the dialog and returns. The completion callback reports to the service, closes the stream, refreshes the grid and the crumbs as it does now, and then calls the same method with the same queue. When the queue is empty the loop condition fails and the chain ends.

I considered creating all the file records up front and then sending the contents. The drawback is that an interrupted batch would leave several records on the server with no content behind them. Creating each record just before its own transfer keeps that exposure to one file, which is what a single upload already has today. It also means only one input stream is open at a time.

The target folder needs more care than before. Today dCCapable.CurrentFolder.Id is read once, right before the only CreateFile call. In a batch there are moments between two dialogs when the user might tap something else, and reading the current folder again for each file could scatter the batch over two folders. I therefore read the id once in OnActivityResult and pass it along. The queue travels as a parameter as well, not as a field, so a second batch started later cannot mix with a first that is still running.

Refusal by the service is the main failure to think about. At present a status other than OK shows the FailedToCreateFile text and returns. In a chain that return would silently drop every file behind the refused one, so the new code moves on to the next URI. The method is a loop for this reason: a refused file has no dialog and no callback, so nothing else would carry the batch forward.

The message has to change too. With one file the bare text was enough, because the user knew what had been picked. With eight files it says nothing useful, so the display name is appended after a colon. The name can be null, since the code already guards for that with an empty string when it builds newFile, and in that case I keep the bare text so the toast does not end in a dangling colon. I use the same rule for a single pick, so there is one behaviour to understand.

There is also a leak on that path. The stream is opened before CreateFile, and the early return leaves it open, because the only Close sits inside the completion callback. Once per failed pick that is easy to overlook, but a batch in which every file is refused would leave a stream open for each of them. The refusal branch now closes the stream before it reports. I keep opening the stream before the record is created, because a URI that cannot be opened should not leave a record behind.

Take a pick of a.pdf, b.pdf and c.pdf where the service refuses b.pdf. Under the present intent the user cannot make that choice at all and has to open the picker three times. Under the new code the queue holds three URIs. The first is removed and a.pdf goes through its dialog. Its callback calls the method again, b.pdf is refused, its stream is closed and the toast ends in ": b.pdf", and the loop goes straight on to c.pdf, which gets its own dialog. After that the queue is empty and the method ends.

Now take a single pick of a.pdf, delivered in Data with no ClipData. Today it is opened, registered under its display name and sent through one dialog. With the change the helper finds no clip, queues the one URI from Data, and the same calls run in the same order with the same arguments. After completion the method is called once more with an empty queue and does nothing. Canceled results, other request codes and a null intent are still ignored. The page is created by its type through the navigation back stack, and neither that nor the signature of OnActivityResult is affected.

Two points rest on UploadDialog and should be checked on a device. It probably dismisses itself around the time it runs CompleteUploadAction, so the next dialog should appear on its own and not behind the finished one. And if the dialog can be canceled, the callback presumably never runs, so the remaining files are not sent. I think that is the right meaning of canceling, and it needs no extra code. An exception from opening a file or from the service still escapes as it does now and ends the batch, because I do not want to widen this into a new error policy.

Tests should pin down the queue first: a clip with three URIs gives three in order, Data alone gives one, both together give only the clip, and neither gives an empty queue. For the chain, a fake service that refuses the second of three files should see three CreateFile calls with the same folder id and two CompleteUpload calls, even if the current folder changes after the first. The refused stream should be closed, and the second record should not be requested before the first upload has completed.

@@ -5,10 +5,12 @@
  * refills both lists; tapping a file that has a revision link queues a download. The per-item and
  * header option buttons first fetch the user's permission level and store it, with a menu context,
  * on the IDCCapable. They then open a bottom-sheet menu whose choice comes back through
- * HandleMenuItemClick to rename, create, upload, inspect or delete. DCCapable must be set before
- * OnCreateView, because the adapters are built from its lists there.
+ * HandleMenuItemClick to rename, create, upload, inspect or delete. Several files can be picked for
+ * one upload; they are sent one after another. DCCapable must be set before OnCreateView, because
+ * the adapters are built from its lists there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using global::Android.App;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Routes the bottom-sheet choice. NewFolder and NewFile always act on the open folder,
-        /// whichever node the menu was shown for; the other actions use that node.
+        /// whichever node the menu was shown for; the other actions use that node. NewFile can
+        /// bring in several files at once.
         /// </summary>
         private void HandleMenuItemClick(GQLNode node, DCMenuItemType itemType)
         {
@@ -205,70 +208,92 @@
 
         private void PickFile(GQLFolder folder)
         {
-            // Asks the system document picker for any openable file of any type; the choice
-            // arrives in OnActivityResult under READ_REQUEST_CODE.
+            // Asks the system document picker for one or more openable files of any type; the
+            // choice arrives in OnActivityResult under READ_REQUEST_CODE.
             Intent intent = new Intent(Intent.ActionOpenDocument)
                 .AddCategory(Intent.CategoryOpenable)
-                .SetType("*/*");
+                .SetType("*/*")
+                .PutExtra(Intent.ExtraAllowMultiple, true);
 
             this.StartActivityForResult(intent, READ_REQUEST_CODE);
         }
 
         /// <summary>
-        /// Handles the picker result. It registers a file with the chosen display name in the open
-        /// folder, then streams the picked content to the returned upload URL through UploadDialog.
-        /// Canceled results and other request codes are ignored.
+        /// Handles the picker result by uploading every picked file, one after another, to the
+        /// folder that is open at this moment. Canceled results and other request codes are
+        /// ignored.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            if (requestCode == READ_REQUEST_CODE && resultCode == (int)Result.Ok)
-            {
-                global::Android.Net.Uri uri = null;
-                if (data != null)
-                {
-                    uri = data.Data;
-                    var resolver = Activity.ContentResolver;
-                    // This stream is handed to UploadDialog and closed inside the completion
-                    // callback, after CompleteUpload.
-                    var inStream = resolver.OpenInputStream(uri);
-                    string DisplayName = GetFilename(resolver, uri);
-                    Java.IO.File file = new Java.IO.File(ExternalStorageManager.AvailableStoragePath);
-                    Java.IO.File newFile = new Java.IO.File(file, DisplayName ?? string.Empty);
-
-                    // The server-side file record is created before anything is uploaded; its
-                    // UploadUrl, Id and FileId drive the upload and its completion.
-                    var createFileResult = await dCCapable.CreateFile(dCCapable.CurrentFolder.Id, DisplayName);
-                    if (createFileResult.StatusCode != System.Net.HttpStatusCode.OK)
+            if (requestCode == READ_REQUEST_CODE && resultCode == (int)Result.Ok && data != null)
+            {
+                // The folder id is read once, so that all files of one choice end up in the same
+                // folder even if another folder is opened between two uploads.
+                await UploadNextAsync(GetPickedUris(data), dCCapable.CurrentFolder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next file from the queue, registers it under its display name in the given
+        /// folder, then streams its content to the returned upload URL through UploadDialog. The
+        /// completion callback calls this method again for the rest of the queue, so only one
+        /// dialog and one stream are open at a time. A file that cannot be registered is reported
+        /// and skipped.
+        /// </summary>
+        private async Task UploadNextAsync(Queue<global::Android.Net.Uri> pending, string folderId)
+        {
+            while (pending.Count > 0)
+            {
+                var uri = pending.Dequeue();
+                var resolver = Activity.ContentResolver;
+                // This stream is handed to UploadDialog and closed inside the completion
+                // callback, after CompleteUpload, or below when the file is refused.
+                var inStream = resolver.OpenInputStream(uri);
+                string DisplayName = GetFilename(resolver, uri);
+                Java.IO.File file = new Java.IO.File(ExternalStorageManager.AvailableStoragePath);
+                Java.IO.File newFile = new Java.IO.File(file, DisplayName ?? string.Empty);
+
+                // The server-side file record is created before anything is uploaded; its
+                // UploadUrl, Id and FileId drive the upload and its completion.
+                var createFileResult = await dCCapable.CreateFile(folderId, DisplayName);
+                if (createFileResult.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    inStream?.Close();
+                    var message = LocalizationManager.Translate("FailedToCreateFile");
+                    if (!string.IsNullOrEmpty(DisplayName))
+                        message = $"{message}: {DisplayName}";
+
+                    ToasterManager.Show(ToasterType.Alarm, message);
+                    continue;
+                }
+
+                string uploadUrl = createFileResult.CreateFile.UploadUrl;
+
+                var uploadManager = new UploadManager();
+
+                var uploadDialog = new UploadDialog(Context, ref inStream, uploadManager, uploadUrl);
+                uploadDialog.OutsideClickable = false;
+                // Runs after the upload finishes. It reports completion to the service, then
+                // moves the stream close, the list refresh and the start of the next upload onto
+                // the UI thread, because Android views may only be changed there.
+                Func<Task> completeAction = async () =>
+                {
+                    var completeResult = await dCCapable.CompleteUpload(createFileResult.CreateFile.Id, createFileResult.CreateFile.FileId);
+
+                    Action action = async () =>
                     {
-                        ToasterManager.Show(ToasterType.Alarm, LocalizationManager.Translate("FailedToCreateFile"));
-                        return;
-                    }
-
-                    string uploadUrl = createFileResult.CreateFile.UploadUrl;
-
-                    var uploadManager = new UploadManager();
-
-                    var uploadDialog = new UploadDialog(Context, ref inStream, uploadManager, uploadUrl);
-                    uploadDialog.OutsideClickable = false;
-                    // Runs after the upload finishes. It reports completion to the service, then
-                    // moves the stream close and the list refresh onto the UI thread, because
-                    // Android views may only be changed there.
-                    Func<Task> completeAction = async () =>
-                    {
-                        var completeResult = await dCCapable.CompleteUpload(createFileResult.CreateFile.Id, createFileResult.CreateFile.FileId);
-
-                        Action action = () =>
-                        {
-                            inStream.Close();
-                            structureAdapter.UpdateAll(dCCapable.Nodes);
-                            UpdateBreadcrumbs();
-                        };
-                        Activity.RunOnUiThread(action);
+                        inStream.Close();
+                        structureAdapter.UpdateAll(dCCapable.Nodes);
+                        UpdateBreadcrumbs();
+                        await UploadNextAsync(pending, folderId);
                     };
-
-                    uploadDialog.CompleteUploadAction = completeAction;
-                    uploadDialog.ShowDialog();
-                }
+                    Activity.RunOnUiThread(action);
+                };
+
+                uploadDialog.CompleteUploadAction = completeAction;
+                uploadDialog.ShowDialog();
+                // The completion callback takes up the rest of the queue.
+                return;
             }
         }
 
@@ -296,6 +321,31 @@
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Collects the picked content URIs in the order the picker returned them. Several choices
+        /// arrive in ClipData, while a single choice may arrive in Data alone, so Data is read only
+        /// when ClipData yields nothing. The queue is empty when the result carries no URI.
+        /// </summary>
+        private Queue<global::Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new Queue<global::Android.Net.Uri>();
+            var clipData = data.ClipData;
+            if (clipData != null)
+            {
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    var uri = clipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                        uris.Enqueue(uri);
+                }
+            }
+
+            if (uris.Count == 0 && data.Data != null)
+                uris.Enqueue(data.Data);
+
+            return uris;
         }
 
         /// <summary>
